The general command, the go-to-SOPM command and the read-status command each assemble the same kind of 9205 request frame byte by byte, including a payload length typed in by hand. A mistake in one copy is easy to make and hard to spot. Have the shared layout described once for these three commands. The bytes sent, the minimum response lengths and the public methods must stay exactly as they are.

CreateCommand, CreateCommandGotoSOPM and CreateCommandReadStatus all do the same job today. Each starts a new BytesListSend, adds 0x02, a function code, an address byte, 0xff and a count, then any payload, and finally appends what CalculateCrc returns for the list so far. The fifth byte is evidently the payload length: it is 0x01 where one byte 0x01 follows, and 0x00 in the status request, where nothing follows. Because that number is a literal next to the payload, someone who changes the payload has to remember to change the count as well, and nothing in these lines would notice a mismatch.

I want one private method that takes the function code, the address and the payload, and derives the count from the payload itself. A params byte array suits this: the status request simply passes no payload and gets a count of 0. The code and address stay plain bytes, so CreateCommand keeps its two casts at the call and an address above 255 is still reduced to its low byte, as now.

The obvious shortcut would be for CreateCommandGotoSOPM to call CreateCommand with address 1 and the matching mode. I decide against it because CreateCommand also stores its argument in the FunktionsCode field, which the SOPM command does not do at present, and it would not help the status request, which has no payload. I also leave MinResponseLen in each command, since the expected reply belongs to the command and not to the layout of the request. The SOSM command stays out of this; how its frame is assembled would have to be checked before moving it to the same method.

For the SOPM command the present lines produce 02 5A 01 FF 01 01 followed by the checksum. With the shared method, the arguments 0x5a, 0x01 and 0x01 give the same six bytes, the second 0x01 from the end now being the array length, and CalculateCrc receives the same input, so the two checksum bytes are identical. The status request gives 02 41 01 FF 00 plus checksum both before and after, with the 00 coming from the empty array. CreateCommand with address 3 and a mode whose value is 0x46 gives 02 46 03 FF 01 01 plus checksum either way.

The count is cast to a byte, so a payload above 255 bytes would wrap; these commands pass one byte at most, so I add no check for it. A test should compare the complete SendData array for all three commands with the present bytes, checksum included, and use an address above 255 once for CreateCommand. It should also call two commands in a row, to pin down that the second frame replaces the first instead of being appended to it. The public signatures and the true return value do not change, so callers need no adjustment.

@@ -141,35 +141,34 @@
 			MinResponseLen = 0x04;
 			this.FunktionsCode = FunktionsCode;
 
+			BuildRequestFrame((byte)FunktionsCode, (byte)Adresse, 0x01);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces BytesListSend with 0x02, function code, address, 0xFF, the number of data
+		/// bytes, the data bytes and the checksum.
+		/// </summary>
+		private void BuildRequestFrame(byte functionCode, byte address, params byte[] data)
+		{
 			BytesListSend = new List<byte>();
 			BytesListSend.Add(0x02);
-			BytesListSend.Add((byte)FunktionsCode);
-			BytesListSend.Add((byte)Adresse);
+			BytesListSend.Add(functionCode);
+			BytesListSend.Add(address);
 			BytesListSend.Add(0xff);
-			BytesListSend.Add(0x01);
-			BytesListSend.Add(0x01);
+			BytesListSend.Add((byte)data.Length);
+			BytesListSend.AddRange(data);
 
 			// Hinzufügen zur Message
 			BytesListSend.AddRange(CalculateCrc(BytesListSend.ToArray()));
-
-			return true;
 		}
 
 		public bool CreateCommandGotoSOPM()
 		{
 			MinResponseLen = 0x04;
 
-			BytesListSend = new List<byte>();
-
-			BytesListSend.Add(0x02);
-			BytesListSend.Add(0x5a);
-			BytesListSend.Add(0x01);
-			BytesListSend.Add(0xff);
-			BytesListSend.Add(0x01);
-			BytesListSend.Add(0x01);
-
-			// Hinzufügen zur Message
-			BytesListSend.AddRange(CalculateCrc(BytesListSend.ToArray()));
+			BuildRequestFrame(0x5a, 0x01, 0x01);
 
 			return true;
 		}
@@ -210,15 +209,7 @@
 		{
 			MinResponseLen = 0x04;
 
-			BytesListSend = new List<byte>();
-
-			BytesListSend.Add(0x02);
-			BytesListSend.Add(0x41);
-			BytesListSend.Add(0x01);
-			BytesListSend.Add(0xff);
-			BytesListSend.Add(0x00);
-
-			BytesListSend.AddRange(CalculateCrc(BytesListSend.ToArray()));
+			BuildRequestFrame(0x41, 0x01);
 
 			return true;
 		}
